In the default materials window, Escape does not work as a way to give up a number. In the grid, a cell edit that is being cancelled is still checked and handled as if the user had confirmed it. In the window's own text boxes, nothing brings back the number that was there before typing. Escape should abandon the current entry in both places: a cancelled cell is neither checked nor passed on, and a changed text box gets back and selects the text it had on receiving focus. With nothing to restore, Escape should behave as it does today.

The grid half of this is a gap in DataGrid_CellEditEnding. WPF raises that event both when a cell edit is committed and when it is cancelled, and tells the two apart through e.EditAction. The handler never looks at it: it takes the TextBox from e.EditingElement and goes straight to the number check. A user who presses Escape to get out of a bad entry is therefore judged on the very text being thrown away.

Two inputs show it. Suppose a cell holds 1500, the user types 999 and presses Escape. Today 999 reaches the check, which accepts only 0 or 1000 and up, so the cancelled text is treated as a rejected value. If the user types 2500 instead and presses Escape, the check accepts it and, as the header comment says of accepted edits, the row goes to the view model's CellEdit although nothing was meant to change. With a return on DataGridEditAction.Cancel placed ahead of everything else, neither text is parsed, and the grid puts 1500 back by itself.

Returning early also means a cancelled edit does not touch the recorded row. That is what I want: if an earlier cell was committed and its row is still waiting for the grid to lose focus, a later cancelled edit should not replace that record with its own row. Committed edits take the same path as before, because the new condition is false for them.

The text box half needs something to go back to. WPF's TextBox has no notion of cancelling an edit, so the window has to remember the starting text. Undo is tempting, but it takes back only the latest undo step, and an entry made by pasting and then correcting can span several. Remembering the text on focus gives one clear answer: a box that held 12 and now reads 50 goes back to 12 on Escape, however the 50 came about.

I remember the text on GotFocus, not on GotKeyboardFocus. Keyboard focus is lost and regained whenever the user switches to another application or a message box closes, and recording at that moment would store a half-typed number as the starting text. Logical focus stays put through a window switch, and it is also the event that pairs with the existing TextBox_LostFocus. The texts are kept per box in a dictionary, because focus can bounce between two boxes when one of them takes it back, and a single remembered value could then belong to the wrong one.

Both handlers are attached in the constructor at window level and work from e.OriginalSource, so they need no control names. For the key I use the bubbling KeyDown, not the preview event. The grid sees Escape first and handles it while a cell is being edited, so the window does not interfere. The focus handler also skips any box whose Parent is a DataGridCell, which keeps the grid's short-lived editors out of the dictionary.

Escape is marked handled only when there is really something to restore. If the text equals what was remembered, or nothing was remembered, the key travels on, so a cancel button, if the window has one, keeps responding. If the window gives a box its initial focus before the handlers are attached, that box has no remembered text until it is focused again, and Escape there does what it does now. I prefer that to attaching earlier and possibly remembering an empty text from before the view model is in place.

The text is put back with SetCurrentValue, so whatever binding the box has stays in force and receives the restored text in its usual way. SelectAll follows, because assigning the text moves the caret, and a selected number can be typed over at once. The handler does no number check of its own; leaving the box still goes through TextBox_LostFocus. The constructor keeps its empty parameter list, which matters because the shell's ribbon command creates the window with new frmDefMats().

A test should pin down that cancelling a cell holding 999 or 2500 neither checks the text nor calls CellEdit, while committing 2500 still does. For a text box it should cover 12 changed to 50 and restored by one Escape, a second Escape passing through unhandled, and a switch to another window halfway through typing that does not alter what Escape restores. The header comment describes what the window does with typed numbers, so it gains a sentence on Escape.

@@ -2,12 +2,15 @@
  * Code-behind for a window that edits default materials: it creates its view model, checks numbers
  * typed into a text box and grid cells, and passes accepted cell edits to the view model's
  * CellEdit by row index. Closing the window runs the view model's exit command. The last edited
- * row is recorded so that the grid losing focus calls CellEdit for it once more.
+ * row is recorded so that the grid losing focus calls CellEdit for it once more. Escape gives up
+ * an entry: a cancelled cell edit is not checked, a text box gets its earlier text back.
  */
 using BelneLia.EDR.Modules.Defmats.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelneLia.EDR.Modules.Defmats.Views
 {
@@ -21,17 +24,56 @@
         /// </summary>
         int m_iRowIndex = -1;
         bool m_bCellEditEnding;
+        /// <summary>
+        /// The text each text box outside the grid held when it last got the focus.
+        /// </summary>
+        readonly Dictionary<TextBox, string> m_textBeforeEdit = new Dictionary<TextBox, string>();
 
         public frmDefMats()
         {
             InitializeComponent();
 
             this.DataContext = new DefMatsViewModel(this);
+
+            this.GotFocus += Window_GotFocus;
+            this.KeyDown += Window_KeyDown;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             (this.DataContext as DefMatsViewModel).ExitCommand.Execute("isWindowClose");
+        }
+
+        private void Window_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox editBox = e.OriginalSource as TextBox;
+
+            // The grid restores the text of its own cells.
+            if (editBox == null || editBox.Parent is DataGridCell)
+            {
+                return;
+            }
+
+            m_textBeforeEdit[editBox] = editBox.Text;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox editBox = e.OriginalSource as TextBox;
+            string text;
+
+            // With nothing to put back, Escape keeps its usual meaning in the window.
+            if (e.Key != Key.Escape || editBox == null
+                || m_textBeforeEdit.TryGetValue(editBox, out text) == false
+                || editBox.Text == text)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves a binding on the text in place.
+            editBox.SetCurrentValue(TextBox.TextProperty, text);
+            editBox.SelectAll();
+            e.Handled = true;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -51,6 +93,13 @@
 
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {         
+            // A cancelled edit is thrown away by the grid: there is nothing to check or pass on,
+            // and a row recorded by an earlier edit stays recorded.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+
             var textBox = e.EditingElement as TextBox;
             float value = 0;
             // Accepts 0 or 1000 and up: 999 is rejected, 1000 is accepted.
